The manufacturing bill list query is probably the busiest call in this part of the mobile interface, and it rebuilds its SQL wastefully. The base query text is copied in full once for every optional filter that applies, so a request with all filters set copies the whole query about nine times before the outer template copies it again. The list query should build its text with one growing buffer instead. The SQL text, the filters and their order, the parameters and the returned table must stay exactly as they are today.

GetManufactureBillQueryOfBillList starts from the resource text returned for 1393674. For each optional filter that is set, it writes `sql = sql + " and ..."`. The date range does the same through a three-element string array passed to string.Concat. Strings are immutable, so each step allocates a new string and copies the whole query built so far, base text included. The base text is probably the longest part by far, since it holds the select list and joins. With every filter present there are nine such steps, counting the date pair as one. The query is therefore copied nine times, and string.Format(StringResources.GetString(8049123), sql) then copies it once more into the outer template. Each intermediate copy becomes garbage right away.

This method is probably called on every refresh or search of the bill list on the phone, so the waste recurs on each request. The fix belongs here and not in the head or body queries. Those format one bill number into a fixed template in a single step and have no loop of appends.

I use a StringBuilder seeded with the base resource text. I then call EnsureCapacity with the current length plus 512, so the fixed clauses never force a regrowth. Those clauses add well under 512 characters together: two date predicates plus seven equality or like predicates, each a few dozen characters. A long FCheck predicate can still exceed that, and the builder simply grows in that case, so nothing breaks. I pass the resource text straight to the constructor rather than reading its Length first. The constructor accepts a null string and treats it as empty, so a missing resource behaves as it does today, where null concatenates as empty. The parameter list gets a capacity of 9, the largest number of parameters the method can add: the two date bounds, FActive, FStatus, FSupplyID, FDeptID, FEmpID, FBillNumber and FSubmitStatus. That avoids the list's own small regrowths.

I considered keeping string.Concat and collecting all the fragments into one array before a single join, as the date block already does with strarr. That needs the fragments stored somewhere first, and the number of fragments depends on which filters apply, so it ends up as a list plus a join. A builder is the plain tool for a conditional sequence of appends. It also keeps each filter block looking as it does now, with one append beside one parameter. The final string.Format stays. The outer template has to receive the finished text as argument {0}, and the existing comment about braces in the filtered text not being read as format items stays true, because the text is still passed as an argument and not as the format string.

Every appended fragment stays character for character the same and in the same order. FCheck is still appended verbatim after " and ", now as two chained appends. FSupplyID still matches a.FBrID, and the bill number is still wrapped in % on both sides. Parameters are added in the same order, under the same names and with the same values. Both the SQL sent to DBOperate.ExecSelSQLRetDataTable and the parameter array are identical to today's. Only the builder is converted with ToString, once, at the format call.

Take a request with only FActive "1" and FBillNumber "MO12". Today the base text B is copied into B + " and a.FActive = @FActive". That whole string is copied again to add " and a.FBillNumber like @FBillNumber", and copied a third time by the outer format. With the builder, B is copied into the buffer once and both clauses go into its spare capacity. ToString produces the same text once, and the format copies it once. The parameters @FActive = "1" and @FBillNumber = "%MO12%" are the same in both versions.

For a request with no filters at all, the builder just holds B. ToString returns that text, and the outer template receives the same argument as before, so an unfiltered list is unaffected. A begin date without an end date still adds nothing, because the condition around the date block does not change.

A test should run the method for several filter combinations: none, all, date only, one bound only, and FCheck with a long predicate past the reserved capacity. It should assert that the final SQL text and the ordered parameter names and values equal what the current concatenation produces. Nothing outside this method needs to change. StringBuilder comes from System.Text, which the file already imports.

@@ -32,19 +32,19 @@
             // The base query comes from a resource, and each optional filter below appends an "
             // and ..." clause to it, so the base text must end where an extra predicate may
             // follow.
-            string sql = StringResources.GetString(1393674);
-            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            // The clauses are collected in one builder with room reserved for every fixed clause,
+            // so the whole query is not copied again for each filter that applies.
+            StringBuilder sql = new StringBuilder(StringResources.GetString(1393674));
+            sql.EnsureCapacity(sql.Length + 512);
+            List<SqlParameter> SqlParas = new List<SqlParameter>(9);
 
             // The date range is added only when both bounds are present, so a begin without an
             // end, or the reverse, adds no date filter. Here and in every later check, blank or
             // whitespace-only values count as absent.
             if (!string.IsNullOrWhiteSpace(Model.FDateTimeBegin) && !string.IsNullOrWhiteSpace(Model.FDateTimeEnd))
             {
-                string[] strarr = new string[3];
-                strarr[0] = sql;
-                strarr[1] = " and a.FDateTime >= @FDateTimeBegin";
-                strarr[2] = " and a.FDateTime <= @FDateTimeEnd";
-                sql = string.Concat(strarr);
+                sql.Append(" and a.FDateTime >= @FDateTimeBegin");
+                sql.Append(" and a.FDateTime <= @FDateTimeEnd");
                 SqlParas.Add(new SqlParameter("@FDateTimeBegin", Model.FDateTimeBegin));
                 SqlParas.Add(new SqlParameter("@FDateTimeEnd", Model.FDateTimeEnd));
             }
@@ -52,50 +52,50 @@
             {
                 // FCheck is appended verbatim with no parameter, so it must already be a complete
                 // predicate.
-                sql = sql + " and " + Model.FCheck;
+                sql.Append(" and ").Append(Model.FCheck);
             }
             if (!string.IsNullOrWhiteSpace(Model.FActive))
             {
-                sql = sql + " and a.FActive = @FActive";
+                sql.Append(" and a.FActive = @FActive");
                 SqlParas.Add(new SqlParameter("@FActive", Model.FActive));
             }
             if (!string.IsNullOrWhiteSpace(Model.FStatus))
             {
-                sql = sql + " and a.FStatus = @FStatus";
+                sql.Append(" and a.FStatus = @FStatus");
                 SqlParas.Add(new SqlParameter("@FStatus", Model.FStatus));
             }
             if (!string.IsNullOrWhiteSpace(Model.FSupplyID))
             {
                 // FSupplyID is matched against the a.FBrID column, not a column of its own name.
-                sql = sql + " and a.FBrID = @FSupplyID";
+                sql.Append(" and a.FBrID = @FSupplyID");
                 SqlParas.Add(new SqlParameter("@FSupplyID", Model.FSupplyID));
             }
             if (!string.IsNullOrWhiteSpace(Model.FDeptID))
             {
-                sql = sql + " and a.FDeptID = @FDeptID";
+                sql.Append(" and a.FDeptID = @FDeptID");
                 SqlParas.Add(new SqlParameter("@FDeptID", Model.FDeptID));
             }
             if (!string.IsNullOrWhiteSpace(Model.FEmpID))
             {
-                sql = sql + " and a.FEmpID = @FEmpID";
+                sql.Append(" and a.FEmpID = @FEmpID");
                 SqlParas.Add(new SqlParameter("@FEmpID", Model.FEmpID));
             }
             if (!string.IsNullOrWhiteSpace(Model.FBillNumber))
             {
-                sql = sql + " and a.FBillNumber like @FBillNumber";
+                sql.Append(" and a.FBillNumber like @FBillNumber");
                 // The bill number is wrapped in % on both sides for a substring match. For
                 // example, MO12 becomes %MO12% and also matches XMO123.
                 SqlParas.Add(new SqlParameter("@FBillNumber", "%" + Model.FBillNumber + "%"));
             }
             if (!string.IsNullOrWhiteSpace(Model.FSubmitStatus))
             {
-                sql = sql + " and a.FSubmitStatus = @FSubmitStatus";
+                sql.Append(" and a.FSubmitStatus = @FSubmitStatus");
                 SqlParas.Add(new SqlParameter("@FSubmitStatus", Model.FSubmitStatus));
             }
             // The filtered text becomes argument {0} of an outer template, so braces inside it are
             // not read as format items. Only the parameters whose filters were added are sent.
-            sql = string.Format(StringResources.GetString(8049123), sql);
-            return DBOperate.ExecSelSQLRetDataTable(sql, Model.DBName, SqlParas.ToArray());
+            string fullSql = string.Format(StringResources.GetString(8049123), sql.ToString());
+            return DBOperate.ExecSelSQLRetDataTable(fullSql, Model.DBName, SqlParas.ToArray());
         }
 
 
